ConfigurationsDocument is meant for files whose root element is "configurations", but it takes any root element it is given, presents it as the document's Configurations and reports success. Someone who points it at another kind of XML file gets an object that looks valid instead of a refusal. Only a root with the expected local name, matched exactly and in any namespace, should be accepted. Any other root, or none, should be reported as not refined and leave Configurations null, with nothing kept from an earlier read. Documents with the right root must read as they do today.

The class summary promises a document with "configurations" as its root, and RootElementName exists to say what that root is called. The code that turns the raw XElement into a typed root never consults it. Its only test is whether ele is null. Anything else goes straight into new Configurations(ele), is stored in the property, is handed back through refinedRootEle and is answered with true.

So the cause is a missing question, not a wrong answer further down. Being non-null says that the file has a root, not that it has this root. Once a foreign element is wrapped, the mistake is hard to recognise later. The wrapper probably finds no config children in it and ends up empty, which looks the same as a genuine but empty configurations file.

Take a file whose root is recordLayouts. Under the present lines ele is not null, so a Configurations object is built around the recordLayouts element and the result is true. Under the new lines the local name "recordLayouts" is compared with RootElementName, the comparison fails, refinedRootEle stays null, Configurations is null and the result is false. A file with a configurations root passes the comparison and goes through the same constructor call with the same single argument, so its result is the same as before.

There is a second, smaller weakness in the same place. When ele is null the method returns false but leaves the Configurations property alone. If the same instance is refined twice, first with a good root and then with none, refinedRootEle says there is nothing while the property still offers the first result. Whether the base class ever refines twice on one instance still has to be checked, but adding another way to return false would widen that gap. I therefore clear the property before the test, which also covers the case where the Configurations constructor throws on a later read.

For the refusal I use the answer the method already has, false with a null out value, and do not throw. The comment beside the constructor call says that data problems are logged rather than thrown, and a root of the wrong kind is a data problem of the same sort. The reader that creates this document already tests Configurations for null next to its test for an empty list of configs, so a null there is a state it expects. How the base class reacts to false is probably the same as for a missing root today, and that is worth confirming.

The comparison goes against RootElementName and not a second copy of the literal, so the name the document advertises and the name it accepts cannot drift apart. It is a virtual property, which also means that a derived document with its own root name is judged by that name. Reading it is safe even if refinement runs during base construction, since the new code depends on no instance state being set up first.

Two details of the match need a decision. XML names are case sensitive, so I compare ordinally, and a root spelled Configurations with a capital is turned down, where the present lines take it. The namespace is a different matter: today a configurations root in a default namespace is accepted, and refusing it would break files that are rightly passed. Comparing LocalName alone keeps those working. I also do not try to rescue a file whose root is a single config element, because wrapping it would mean inventing a parent that the file does not have.

I put the test into a small private method, with the null case inside it, so that the refinement reads as one decision: clear, check, build. The comments need to follow. The class summary should say what happens to a file with another root, RootElementName should say that it now decides acceptance, and the property should state when it is null, since callers will notice that.

A test should pin down five roots: configurations without a namespace, configurations in a namespace, Configurations with a capital, an unrelated name, and null. The first two give true and a property that is the same object as refinedRootEle; the other three give false and null in both. One more case should refine a good root and then a wrong one on the same instance through a small derived class, and check that the property is null afterwards.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// A <see cref="MrtDocumentXml_Abs" /> with "configurations" as the <see cref="RootElement" />.
+	/// A file with any other root element is not a document of this type. Its root is not refined, and
+	/// the <see cref="ConfigurationsDocument.Configurations" /> property is null.
 	/// </summary>
 	[Serializable]
 	public class ConfigurationsDocument : MrtDocumentXml_Abs
@@ -41,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// The name of the root element in this document.
+		/// The name of the root element in this document. A root element is only accepted if this is its
+		/// local name.
 		/// </summary>
 		public override string RootElementName
 		{
@@ -54,8 +57,12 @@
 		}
 
 		/// <summary>
-		/// The <see cref="Configurations"></see>.
+		/// The <see cref="Configurations"></see> read from the root element.
 		/// </summary>
+		/// <remarks>
+		/// Null if there is no root element, or if its local name is not the
+		/// <see cref="RootElementName" />.
+		/// </remarks>
 		public Configurations Configurations { get; protected set; }
 
 		#region Refine Root Elements
@@ -63,15 +70,38 @@
 		{
 			refinedRootEle = null;
 
-			if (ele == null)
+			// Start from nothing, so that a root that is turned down does not leave the result of an
+			// earlier read behind.
+			this.Configurations = null;
+
+			// Any element can be wrapped, so a root of another kind has to be turned down here. Later
+			// on it could pass for a configurations element without content.
+			if (!IsConfigurationsRoot(ele))
 				return false;
 
-			// Default arguments are used, so sub elements are parsed and data problems are logged
-			// rather than thrown.
+			// The root is known to be the right one. Default arguments are used, so sub elements are
+			// parsed and data problems are logged rather than thrown.
 			this.Configurations = new Configurations(ele);
 			refinedRootEle = this.Configurations;
 			return true;
 		}
+
+		/// <summary>
+		/// Whether or not an element is the root element that this document type expects.
+		/// </summary>
+		/// <param name="ele">The root element of the file. Can be null.</param>
+		/// <returns>
+		/// True if the local name of the element is the <see cref="RootElementName" />, otherwise false.
+		/// </returns>
+		private bool IsConfigurationsRoot(XElement ele)
+		{
+			if (ele == null)
+				return false;
+
+			// XML names are case sensitive, so the match is exact. The namespace is not compared, so
+			// a root with a default namespace is accepted as well.
+			return string.Equals(ele.Name.LocalName, this.RootElementName, StringComparison.Ordinal);
+		}
 		#endregion
 	}
 }
